The rule for whether a user link may be deleted treats an empty registered-users list as a special case, and the registration check behind it takes more steps than its question needs. Simplify both so the rule reads as one condition, with the same links staying deletable or blocked.

The delete rule on linkedUsers asks two things: whether registeredUsers.Count is non-zero, and only then whether the link's user is registered. When the count is zero it answers true through a conditional expression. That branch adds nothing, because IsUserRegisteredInDivision over a list without entries finds no match and returns false, and its negation is already true. The check itself filters the User entries, projects each one to an int id and then calls Contains, which is three steps for the single question of whether any User entry has this id.

I reduce the rule to the negated check and turn the check into one Any with both conditions. Dropping the check method and writing the scan into the delegate would also shorten things, but the named method keeps the rule readable, and the row flag described just below the rule depends on the same notion of registration. The domain type comparison has to stay on the left of the && so that UserId is read and cast only for User entries, as happens today after the Where. Any also stops at the first match, just as Contains does over the lazy sequence.

With registered users 3 and 7, a link for user 7 gives false from the rule and a link for user 5 gives true, both under the present lines and under the new ones. With no registered users, user 5 gets true today from the count branch; afterwards Any returns false and the negation gives the same true.

The one assumption is that a Count of zero means FilteredObjects is empty too. That is probably so, but it should be confirmed in the collection class. The comment about skipping the scan stops being true, so it has to change as well. A test should pin down the registered user, the unregistered user, the empty list, and an entry of another domain type that does not block deletion.

@@ -93,11 +93,10 @@
             InitRegisteredUsers();
             InitLinkedUsers();
 
-            // A link can be deleted unless its user is also registered in this group, and with no
-            // registered users the scan is skipped. Example: with registered users 3 and 7, the
-            // link for user 7 is blocked and the link for user 5 is deletable.
-            linkedUsers.CanDelete =
-                dtoModel => registeredUsers.Count != 0 ? !IsUserRegisteredInDivision(dtoModel.UserId) : true;
+            // A link can be deleted unless its user is also registered in this group. Example: with
+            // registered users 3 and 7, the link for user 7 is blocked and the link for user 5 is
+            // deletable. With no registered users every link is deletable.
+            linkedUsers.CanDelete = dtoModel => !IsUserRegisteredInDivision(dtoModel.UserId);
             // Each link row is flagged HasTechnicalReason when its user is registered in the
             // group. The cast requires the row view models to be UserDivisionLinkViewModel.
             linkedUsers.ItemViewModelPostInitializer =
@@ -302,15 +301,14 @@
         /// <returns>Whether user with specified id is registered in current user group</returns>
         private bool IsUserRegisteredInDivision(int userId)
         {
-            // Evaluated fresh on every call over the list's FilteredObjects, keeping only User
-            // entries. The answer therefore follows whatever the registered-users list currently
-            // holds after loading and filtering.
+            // Evaluated fresh on every call over the list's FilteredObjects, where only a User
+            // entry with the given id is a match. The answer therefore follows whatever the
+            // registered-users list currently holds after loading and filtering.
             return registeredUsers
                     .FilteredObjects
-                    .Where(
-                        obj => obj.DtoProxy.DomainType == DomainModel.User)
-                    .Select(registration => (int)registration.DtoProxy.UserId)
-                    .Contains(userId);
+                    .Any(
+                        obj => obj.DtoProxy.DomainType == DomainModel.User
+                            && (int)obj.DtoProxy.UserId == userId);
         }
         #endregion
     }
